A tooltip's payload has to exist in full before the tooltip is created, and marking the tooltip as changed does not renew it. Elements whose content keeps changing must therefore build payloads that may never be shown, or risk showing old ones.

Let an element supply a way of producing the payload instead, which runs only when the payload is read and again only after the tooltip has been marked as changed. A payload pushed by hand must replace it for good. Code holding only an ITooltip should be able to mark its tooltip as changed. Tooltips with fixed payloads behave as they do now.

Today the payload is a plain stored object. Data returns the data field and nothing else, and UpdateData overwrites that field. MarkDirty only sets hasChanges to true. So the flag can say that something has changed while the object behind Data is still the one that was stored earlier.

That leaves the element with an awkward choice. Either it builds a fresh payload every time its state moves, although the pointer may never rest on it, or it stores one early and has to remember to call UpdateData before every MarkDirty. UIView_ZoneNotifications and UIZoneKeyIndicator already call MarkDirty on their tooltip data, so the signal that content is out of date exists in the program. What is missing is a way to turn that signal into new content at the moment somebody asks for it.

I want TooltipData to accept a System.Func<object> that produces the payload. Data stays the only place where the payload is read, so the tooltip view, which hands Data to the definition when spawning and when broadcasting, needs no knowledge of the provider. It receives the produced object and never the delegate.

The first question is how often the provider runs. Running it on every read is the shortest version, but two reads in a row would then give two different objects, and a consumer that tests the type of Data and reads it again would pay twice. I prefer to keep the result and hold a separate isPayloadStale flag. The first read after the payload goes stale runs the provider and stores what it returns; further reads return that same object.

It is tempting to reuse hasChanges for this, but that flag belongs to whoever displays the tooltip, and UIServiceImpl clears it through ResetDirtyFlag. If the reset came before the next read of Data, the need to rebuild would be lost and the old payload would stay. In the other direction, reading Data must not clear hasChanges, because the display would then miss the change. Two flags with two owners avoid both traps, and MarkDirty sets both when a provider is present.

Take an element that shows a stock count, with a payload built at 3 and a count that then moves to 5, 6 and 8, calling MarkDirty each time. Under the present lines HasChanges is true and Data still returns the object holding 3, unless the element has also built and pushed three more payloads. With a provider that reads the count, the three MarkDirty calls run nothing. The first read of Data runs the provider once and returns an object holding 8, and a second read returns that same object.

UpdateData needs a decision. Callers push a value and may well call MarkDirty straight after. If the provider survived that, pushing "a" and then marking the data dirty would make the next read run the provider and throw "a" away. So UpdateData drops the provider and clears the stale flag, and "a" stays until something else is set. For data that never had a provider those two assignments change nothing, and the call still leaves hasChanges alone, as its comment promises.

For creation, a second constructor taking the delegate looks natural, but I decide against it. Overload resolution would prefer it for a literal null payload, and also for any payload that happens to be a parameterless System.Func returning a reference type, which today is simply stored. A static CreateDeferred keeps every existing constructor call bound exactly as it is. It builds the object through the normal constructor with a null payload, so the data starts out dirty just like any other, and then sets the provider.

SetDataProvider is public as well, so that data which already exists can switch to a provider, or return to one after a pushed payload. It mirrors UpdateData in leaving the dirty flag to the caller. Passing null is allowed and means that the payload last held stays in place. This also keeps the getter simple: the stale flag is only ever true while a provider is set, so Data can call it without a further check.

ITooltip should also offer the signal. Code that holds only the interface can ask IsTooltipEnabled, which already treats missing data as a plain false. Announcing that the content is out of date deserves the same treatment, so MarkTooltipDirty does nothing when GetTooltipData returns null and otherwise calls MarkDirty. As a default method it asks nothing of existing implementers. An implementer that already has a public method with that exact signature would take the call over, which is unlikely but worth a search.

Some behaviour at the edges follows from this. If the provider throws, the exception reaches the reader of Data and the payload remains stale, so the next read tries again. A provider that reads Data on the same object would call itself without end, so its comment has to forbid that. A provider may return null, and that counts as a result and is kept. I leave EnableTooltip alone: enabling is a matter of visibility, and an element whose content changed while hidden still has MarkDirty to say so.

Tests should count provider runs: zero after CreateDeferred, one after two reads, still one after ResetDirtyFlag and another read, and two after MarkDirty and a read. They should check that reading Data leaves HasChanges true, and that UpdateData followed by MarkDirty returns the pushed object without running the provider. One case with a fixed payload should confirm that MarkDirty leaves the same object in Data, and one ITooltip returning null should confirm that MarkTooltipDirty passes quietly.

@@ -1,8 +1,9 @@
 /*
  * ITooltip lets a UI element expose an optional TooltipData, and its default methods treat a null
- * result as having no tooltip. They toggle or query the data's enabled flag. TooltipData holds the
- * target rect, the definition type to spawn and a payload object, plus an enabled flag and a dirty
- * flag. The constructor sets the dirty flag, and only ResetDirtyFlag clears it.
+ * result as having no tooltip. They toggle or query the data's enabled flag, or mark the data dirty.
+ * TooltipData holds the target rect, the definition type to spawn and a payload object, plus an
+ * enabled flag and a dirty flag. The payload is either stored directly or produced by a provider when
+ * it is read. The constructor sets the dirty flag, and only ResetDirtyFlag clears it.
  */
 using GentlyUI;
 using UnityEngine;
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the content of the tooltip as out of date. Does nothing without tooltip data.
+        /// </summary>
+        public void MarkTooltipDirty()
+        {
+            TooltipData td = GetTooltipData();
+            if (td == null)
+                return;
+
+            td.MarkDirty();
+        }
+
         public bool IsTooltipEnabled()
         {
             TooltipData td = GetTooltipData();
@@ -54,7 +67,8 @@
     }
 
     /// <summary>
-    /// Used when sent to UIView_Tooltip. Doesnt implement the ability to override certain defaults of the tooltip
+    /// Used when sent to UIView_Tooltip. Doesnt implement the ability to override certain defaults of the tooltip.
+    /// Use CreateDeferred when the payload should only be built once it is needed.
     /// </summary>
     public class TooltipData : UIViewDockedData
     {
@@ -71,7 +85,27 @@
         public System.Type TooltipDefinitionType => tooltipDefinitionType;
 
         object data;
-        public object Data => data;
+        System.Func<object> dataProvider;
+        /// <summary>
+        /// Only ever true while a provider is set.
+        /// </summary>
+        bool isPayloadStale = false;
+        /// <summary>
+        /// With a provider set, the first read of a stale payload runs it and keeps the result.
+        /// </summary>
+        public object Data
+        {
+            get
+            {
+                if (isPayloadStale)
+                {
+                    data = dataProvider();
+                    isPayloadStale = false;
+                }
+
+                return data;
+            }
+        }
 
         public TooltipData(RectTransform target, System.Type tooltipDefinitionType, object data) : base(target)
         {
@@ -80,6 +114,16 @@
 
             isEnabled = true;
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Creates tooltip data whose payload is built by the provider when Data is read.
+        /// </summary>
+        public static TooltipData CreateDeferred(RectTransform target, System.Type tooltipDefinitionType, System.Func<object> dataProvider)
+        {
+            TooltipData td = new TooltipData(target, tooltipDefinitionType, null);
+            td.SetDataProvider(dataProvider);
+            return td;
         }
 
         public void EnableTooltip()
@@ -91,20 +135,38 @@
             isEnabled = false;
         }
 
+        /// <summary>
+        /// Also makes a provider run again on the next read of Data.
+        /// </summary>
         public void MarkDirty()
         {
             hasChanges = true;
+            isPayloadStale = dataProvider != null;
         }
+        /// <summary>
+        /// Clears only the dirty flag; a stale payload is still rebuilt on the next read.
+        /// </summary>
         public void ResetDirtyFlag()
         {
             hasChanges = false;
         }
         /// <summary>
-        /// Replaces only the payload; the dirty flag is left as it is.
+        /// Replaces the payload and drops any provider; the dirty flag is left as it is.
         /// </summary>
         public void UpdateData(object data)
         {
             this.data = data;
+            dataProvider = null;
+            isPayloadStale = false;
+        }
+        /// <summary>
+        /// Lets the provider build the payload from now on; the dirty flag is left as it is. The
+        /// provider must not read Data itself. Null keeps the payload last held.
+        /// </summary>
+        public void SetDataProvider(System.Func<object> dataProvider)
+        {
+            this.dataProvider = dataProvider;
+            isPayloadStale = dataProvider != null;
         }
     }
 }
